The werewolf drops a chase the moment its target cannot be seen. One check without sight, for instance while a worker passes behind something, ends the pursuit and sends it back to its main state, which makes it easy to shake off.

Let it keep after a target that slips out of sight for a short while, about a second and a half unless whoever creates the state asks for another length; zero should give today's behaviour. A dangerous point on the road, or a target that can no longer be scared, must still end the chase at once, and it must still only scare a target it can see.

The chase hands FollowTarget a predicate that is simply the negation of CanFollowTarget. That method bundles three different questions into one answer: whether the road between the two units is free of a dangerous point, whether the werewolf sees the worker, and whether the worker is an IScare that can be scared right now. Any one of them failing makes the predicate true, and the chase is over.

For two of those questions that is right. A dangerous point on the road means the werewolf should not go on, and a worker that cannot be scared is no longer worth following. Sight is different, because it can fail for a moment and come back. The present code has no memory of having seen the target, so a brief gap counts the same as a real loss. The check after the chase then fails too, and GoToMainState is called.

Take a chase in which the worker is seen at time 10.0, hidden at 10.1 and visible again at 10.5. Under the present lines the predicate is true at the check at 10.1, so the pursuit stops there and the reappearance does not matter. With a grace of 1.5 seconds, the check at 10.1 compares 0.1 with 1.5 and carries on, and the check at 10.5 sees the worker and moves the last sighting to 10.5. If the worker stays hidden instead, a check at 11.6 compares 1.6 with 1.5 and gives up.

So I need sight separated from the other two conditions. I split the body of CanFollowTarget into IsTargetReachable, which covers the road and the ability to be scared, and IsTargetVisible, which asks the werewolf for its visible workers. CanFollowTarget becomes the conjunction of both behind the same null check, so it gives the same answer as before. That matters because the start of a chase and the final check should stay strict: the werewolf should not set off after a worker it does not see.

The chase gets its own predicate, ShouldAbandonChase. It returns true immediately when there is no target or the target is not reachable. When the target is visible it records the time and returns false. Otherwise it compares the time since the last sighting with the grace. Each sighting renews the full grace, which fits the idea of chasing on a fresh memory; a fixed allowance for the whole chase would punish a long pursuit with several short gaps.

I considered relaxing CanFollowTarget itself and leaving the call sites alone. That would leak the grace into the start of the chase and into the check before the scare, so the werewolf could apply WerewolfEffect to a worker it does not see. I also considered subtracting Time.deltaTime from a countdown, as the patrol pause does, but that is only correct if the predicate runs exactly once per frame, and how FollowTarget polls it is its own business. A timestamp from Time.time gives the same result at any polling rate, and it follows the game's time scale just as deltaTime does.

The timestamp has to be set just before FollowTarget starts. Without that, it would hold its default of zero, and a worker hidden at the very first check would be judged against the whole time since the game began, losing the grace altogether. There is also a frame of waiting between leaving the patrol loop and starting the chase, so a worker can already be hidden by then; counting from the start of the chase handles that case sensibly.

The length becomes an optional constructor argument with a default of 1.5 seconds. The werewolf creates this state by passing only itself, so that call keeps compiling and picks up the grace, and the comparison against the state's type elsewhere is unaffected. The comparison uses greater than or equal, so a grace of zero ends the chase on the first check without sight, even in the very frame of the last sighting, which is exactly what happens today. A negative value behaves like zero, so it needs no special treatment.

One case deserves a deliberate decision: the werewolf may catch up with the worker while still running on memory. FollowTarget then probably finishes normally, but the final check is strict, so the werewolf returns to its main state instead of scaring someone it does not see. Waiting there for the worker to reappear would be possible, but the worker could walk off meanwhile and be scared from a distance, so I keep the strict outcome and say so in a comment.

Two comments become false and need care. The description at the top says the target is followed until it can no longer be followed, and the one above the FollowTarget call says the chase ends as soon as the predicate says so. Both should state what ends a chase at once and what only ends it after a delay.

A test should pin down that a gap shorter than the grace keeps the chase alive, that a longer one ends it, and that a sighting in between restarts the count. It should also show that a dangerous road point or a worker that can no longer be scared ends the chase on the next check despite remaining grace, that a grace of zero stops at the first check without sight, and that a worker reached out of sight gets no effect.

@@ -2,7 +2,8 @@
  * The werewolf patrols until it can chase a target. While this state is active,
  * TargetWatchCoroutine fills _target from the werewolf whenever it is null. Tick cycles through
  * PatrolWaypoints, pausing 1 to 3 seconds at each point, until CanFollowTarget holds. It then
- * follows the target until it can no longer follow. If the target can still be followed at the
+ * follows the target until the way is blocked, the target can no longer be scared, or the target
+ * has been out of sight for the whole grace time. If the target can still be followed at the
  * end, it applies an endless WerewolfEffect and switches to EnemyAnimatedScareState. Otherwise, it
  * goes back to the main state.
  */
@@ -12,12 +13,19 @@
 
 namespace game {
     public class WerewolfBehaviorState : BaseState {
+        private const float DefaultLostSightGrace = 1.5f;
+
         private readonly Werewolf _werewolf;
+        // How long, in seconds, a chase goes on while the target is out of sight.
+        private readonly float _lostSightGrace;
         private IWorker _target;
         private Coroutine _targetWatchCoroutine;
+        private float _lastSeenTime;
 
-        public WerewolfBehaviorState(Werewolf werewolf) {
+        // With a grace of zero, the chase ends at the first check that does not see the target.
+        public WerewolfBehaviorState(Werewolf werewolf, float lostSightGrace = DefaultLostSightGrace) {
             _werewolf = werewolf;
+            _lostSightGrace = lostSightGrace;
         }
 
         public override IEnumerator Tick() {
@@ -50,9 +58,15 @@
 
             yield return null;
 
-            // The chase ends as soon as the predicate says the target can no longer be followed.
-            yield return _werewolf.CharacterController.FollowTarget(_target.CharacterController, () => !CanFollowTarget(_target));
+            // The grace time counts from the start of the chase until the target is seen again.
+            _lastSeenTime = Time.time;
 
+            // A blocked way or a target that cannot be scared ends the chase at once. A target out
+            // of sight ends it only after the grace time.
+            yield return _werewolf.CharacterController.FollowTarget(_target.CharacterController, ShouldAbandonChase);
+
+            // The scare itself still needs a visible target, so a target that was reached while out
+            // of sight is let go.
             if (_target == null || !CanFollowTarget(_target)) {
                 _werewolf.GoToMainState();
                 yield break;
@@ -61,6 +75,20 @@
             // With a duration of float.MaxValue, the effect does not run out by itself.
             _target.CharacterController.ApplyEffect(new WerewolfEffect(_target.CharacterController, float.MaxValue));
             _werewolf.StateMachine.SetState(new EnemyAnimatedScareState(_werewolf, _target));
+        }
+
+        // Remembers the time of every sighting, so each one renews the full grace time.
+        private bool ShouldAbandonChase() {
+            if (_target == null || !IsTargetReachable(_target)) {
+                return true;
+            }
+
+            if (IsTargetVisible(_target)) {
+                _lastSeenTime = Time.time;
+                return false;
+            }
+
+            return Time.time - _lastSeenTime >= _lostSightGrace;
         }
 
         public override void OnStateEnter() {
@@ -72,15 +100,21 @@
                 return false;
             }
 
-            // A target can be followed only if there is no dangerous road point between the two
-            // current road points and the werewolf can see it. It must also be an IScare that can
-            // be scared now.
+            return IsTargetReachable(target) && IsTargetVisible(target);
+        }
+
+        // A target is reachable only if there is no dangerous road point between the two current
+        // road points. It must also be an IScare that can be scared now.
+        private bool IsTargetReachable(IWorker target) {
             var noObstacles = CWaypoints.Instance.GetRoadDangerousPoint(
                                   _werewolf.CharacterController.CurrentRoadPoint,
-                                  target.CharacterController.CurrentRoadPoint, true) == null &&
-                              _werewolf.GetVisibleWorkersWithInterface<IScare>().Contains(target);
+                                  target.CharacterController.CurrentRoadPoint, true) == null;
 
-            return (_target is IScare scareTarget) && scareTarget.CanBeScared && noObstacles;
+            return (target is IScare scareTarget) && scareTarget.CanBeScared && noObstacles;
+        }
+
+        private bool IsTargetVisible(IWorker target) {
+            return _werewolf.GetVisibleWorkersWithInterface<IScare>().Contains(target);
         }
 
         public override void OnStateExit() {
